Polygon2D can report the area of a section net of its holes, but not where that area is centred. Anyone who needs the balance point of a section has to combine the rings by hand, and must get ring direction, holes and coordinates far from the origin right each time. The polygon should report its own centroid, net of its holes and regardless of which way any ring runs. A section without area has no centroid, so asking for one should fail with an invalid operation error. Areas must stay exactly as they are today.

The section already knows everything a centroid needs. `Area` takes the absolute signed area of `Outer` and subtracts the absolute signed area of every hole, and `SignedArea` walks a triangle fan around the first point of a ring. Each fan triangle contributes its cross product to `twice` and nothing more. The position of that triangle is known at the same moment and is thrown away, so the polygon can say how large it is but not where its area sits.

Leaving this to callers is awkward because the easy answers are wrong. Averaging the points of `Outer` weights corners and not area, and it ignores the holes altogether. Averaging ring centroids needs weights whose sign depends on ring direction, which the polygon does not fix: the absolute values in `Area` are there precisely because a ring may run either way. That knowledge belongs with the polygon.

A plain case shows the gap. Take an L with points (0,0), (3,0), (3,1), (1,1), (1,3), (0,3). The present lines give the fan cross products 3, 2, 2 and 3, so `twice` is 10 and the area is 5. The mean of the six points is about (1.33, 1.33). The true centroid is (1.1, 1.1): a 3 by 1 bar centred on (1.5, 0.5) and a 1 by 2 bar centred on (0.5, 2), weighted 3 to 2. That point also lies just outside the L, which is correct for a centroid and worth a remark so nobody takes it for an interior point.

The computation I want is the first moment of each ring alongside its area. For a fan triangle with one corner at the ring's first point and the others at offsets `a` and `b`, the moment about that first point is the cross product times the sum of the two offsets, divided by six. Summing this in the existing loop costs a few multiplications per triangle. I considered a separate loop for the centroid and leaving `SignedArea` alone, but then two copies of the same fan would have to agree on sign and order for ever. One loop in `RingMoments`, with `SignedArea` reading the area from it, removes that risk.

The areas have to come out the same down to the last bit, not merely close. Extrusion decides whether to reverse a ring from the sign of `SignedArea`, PolygonOperations does something similar, and Extrusion also compares a cleaned area with `polygon.Area` against a tolerance. So the cross product keeps its expression, the sum keeps its order, and the halving stays at the end. An empty ring still throws, because `SignedArea` reads `ring[0]` to pass it on as the origin.

All rings need moments about one common origin before they can be subtracted. I use the first outer point rather than (0,0), for the same reason the fan already starts from a ring point: model coordinates can be large, and products of large coordinates lose digits. Each ring is integrated around its own first point and then moved by the offset between that point and the common origin, times the ring's area. Only at the very end does `Centroid` add the coordinates of `Outer[0]` back.

Ring direction is handled where the rings are combined. A clockwise ring gives a negative area and moments with the same flipped sign, so negating all three values together turns it into the counterclockwise result. Taking the absolute value of the moments separately would be wrong, since a moment is legitimately negative when the ring lies to the left of or below the origin. I test `Area < 0` instead of using `Math.Sign`, because `Math.Sign` throws on NaN while the present `Area` simply returns NaN.

A section with a hole makes the subtraction concrete. Take the square (0,0), (4,0), (4,4), (0,4) with a hole (2,1), (3,1), (3,2), (2,2). Today only the area is available: 16 minus 1, or 15. With the moments, the outer ring gives 32 and 32, the hole gives 2.5 and 1.5, and the net is 29.5 and 30.5. Divided by 15 that is about (1.967, 2.033), pulled slightly away from the hole as expected. If the hole runs the other way, its values arrive as -1, -2.5 and -1.5, are negated, and the answer does not move.

A section can have no area. The constructor rejects a ring with fewer than three points after cleaning, but three collinear points such as (0,0), (1,0), (2,0) pass and give zero. A hole that covers the whole outline also leaves nothing, and overlapping holes can push the net below zero. Dividing then gives NaN or a point with no meaning, so `Centroid` throws `InvalidOperationException` unless the area is greater than zero. Written as a negated comparison, the check catches NaN as well. Rejecting such rings in the constructor is not an option, because polygons that can be built today would start to fail.

I do not add a tolerance to that check. The polygon carries no notion of scale, so any constant would be arbitrary, and a sliver with a tiny but real area still has a centroid. Nearly collinear points may therefore produce a noisy result, and a caller who cares can look at `Area` first.

Some comments need to follow. The remark about overlapping holes being subtracted twice moves with the subtraction, because it now applies to the moments too. The constructor should say that holes are not checked for overlap or for leaving the outer ring, since both results depend on that. `FromRegion` replaces arcs with chords, so its documentation should say that the area and centroid are those of the chorded outline. The note on collinear points gains the missing centroid.

Tests should pin the L and the square with a hole, the latter with each ring reversed in turn. The same square moved by a million in both directions should give the same centroid moved by a million, within a small tolerance. The collinear triangle should still construct, report an area of zero and throw for its centroid. Finally, `SignedArea` deserves a check for the unit square in both directions, 1 and -1, because the ring handling elsewhere leans on that sign.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A planar section made of an outer ring and holes. Each ring is a new array without repeated or
-/// closing points and has at least three points.
+/// closing points and has at least three points. The area and the centroid are net of the holes and
+/// do not depend on the direction of any ring.
 /// </summary>
 public sealed class Polygon2D
 {
@@ -18,6 +19,8 @@
 
 	/// <exception cref="ArgumentNullException"><paramref name="outer"/> or <paramref name="holes"/> is null.</exception>
 	/// <exception cref="ArgumentException">A hole is null, or a ring is degenerate.</exception>
+	/// <remarks>Holes that overlap or leave the outer ring are not detected here; they falsify
+	/// <see cref="Area"/> and <see cref="Centroid"/>.</remarks>
 	public Polygon2D(IReadOnlyList<Point2D> outer, IReadOnlyList<IReadOnlyList<Point2D>> holes)
 	{
 		ArgumentNullException.ThrowIfNull(outer);
@@ -37,24 +40,26 @@
 	public IReadOnlyList<IReadOnlyList<Point2D>> Holes { get; }
 
 	/// <summary>The area of the section, net of its holes.</summary>
-	public double Area
+	public double Area => NetMoments().Area;
+
+	/// <summary>The centroid of the section, net of its holes. It may lie outside the section.</summary>
+	/// <exception cref="InvalidOperationException">The section has no area.</exception>
+	public Point2D Centroid
 	{
 		get
 		{
-			// Absolute values make the area independent of ring direction. A region where holes
-			// overlap is subtracted twice, which is what ThrowIfRingsOverlap's area comparison
-			// detects.
-			double area = Math.Abs(SignedArea(Outer));
-			foreach (var hole in Holes)
-				area -= Math.Abs(SignedArea(hole));
-			return area;
+			var (area, x, y) = NetMoments();
+			if (!(area > 0)) // also true for NaN
+				throw new InvalidOperationException("A section without area has no centroid.");
+			return new Point2D(Outer[0].X + x / area, Outer[0].Y + y / area);
 		}
 	}
 
 	/// <summary>The polygon with the outline and the openings of <paramref name="region"/> as its rings.</summary>
 	/// <param name="region">The face's region; it may have no opening.</param>
 	/// <param name="maxArcAngle">The largest angle an arc's chord may span, in radians.</param>
-	/// <returns>The polygon of the section.</returns>
+	/// <returns>The polygon of the section. Its area and centroid are those of the chords, not of the
+	/// arcs.</returns>
 	/// <exception cref="ArgumentNullException"><paramref name="region"/> is null.</exception>
 	public static Polygon2D FromRegion(Region2D region, double maxArcAngle)
 	{
@@ -69,19 +74,29 @@
 
 	/// <summary>The signed area of the ring, positive when it runs counterclockwise.</summary>
 	internal static double SignedArea(IReadOnlyList<Point2D> ring)
+		=> RingMoments(ring, ring[0]).Area; // an empty ring throws here
+
+	/// <summary>The signed area of the ring and its first moments about <paramref name="origin"/>.</summary>
+	private static (double Area, double X, double Y) RingMoments(IReadOnlyList<Point2D> ring, Point2D origin)
 	{
-		double twice = 0;
+		double twice = 0, x = 0, y = 0;
 		// A fan around the first point keeps the products small for rings far from the origin. The
-		// unit square (0,0),(1,0),(1,1),(0,1) gives twice = 2 and area 1. An empty ring throws
-		// here.
+		// unit square (0,0),(1,0),(1,1),(0,1) gives twice = 2 and area 1.
 		var around = ring[0];
 		for (int i = 1; i < ring.Count - 1; i++)
 		{
 			var a = ring[i] - around;
 			var b = ring[i + 1] - around;
-			twice += a.X * b.Y - a.Y * b.X;
+			double cross = a.X * b.Y - a.Y * b.X;
+			twice += cross;
+			// The triangle's area is cross / 2 and its centroid (a + b) / 3, hence the sixth below.
+			x += cross * (a.X + b.X);
+			y += cross * (a.Y + b.Y);
 		}
-		return twice / 2;
+
+		double area = twice / 2;
+		var offset = around - origin;
+		return (area, area * offset.X + x / 6, area * offset.Y + y / 6);
 	}
 
 	/// <summary>The points of a ring, with the repeated closing point dropped.</summary>
@@ -91,6 +106,24 @@
 		if (polyline.IsClosed)
 			points.RemoveAt(points.Count - 1); // to points closes a ring by repeating its first point
 		return points;
+	}
+
+	/// <summary>The area and the first moments about the first outer point, net of the holes.</summary>
+	private (double Area, double X, double Y) NetMoments()
+	{
+		// A region where holes overlap is subtracted twice, which is what ThrowIfRingsOverlap's
+		// area comparison detects.
+		var net = Unsigned(RingMoments(Outer, Outer[0]));
+		foreach (var hole in Holes)
+		{
+			var part = Unsigned(RingMoments(hole, Outer[0]));
+			net = (net.Area - part.Area, net.X - part.X, net.Y - part.Y);
+		}
+		return net;
+
+		// A clockwise ring has all three values negated, so they are turned together.
+		static (double Area, double X, double Y) Unsigned((double Area, double X, double Y) ring)
+			=> ring.Area < 0 ? (-ring.Area, -ring.X, -ring.Y) : ring;
 	}
 
 	private static Point2D[] ToRing(IReadOnlyList<Point2D> points, string parameterName)
@@ -108,7 +141,7 @@
 			ring.RemoveAt(ring.Count - 1); // the ring closes itself, so its closing points are dropped
 
 		// A, A, B, A reduces to A, B and throws here. Three collinear points pass, giving zero
-		// area.
+		// area and no centroid.
 		if (ring.Count < 3)
 			throw new ArgumentException("A ring needs at least three distinct points.", parameterName);
 		return ring.ToArray();
